The broad phase always sweeps along X. When geoms are spread mostly vertically, such as cells stacked in a column, their X ranges overlap. The early exit then almost never triggers, and every geom gets a full box test against nearly every other one each step. The sweep should run along whichever axis the geoms are actually spread out on.

Each overlapping pair must still arrive exactly once per step, with the geom whose left edge is lower as GeometryA. Only the order in which pairs arrive may change when the sweep runs along the vertical axis.

Today Update integrates every body, calls Update on every geom, and copies the geoms into sweepGeoms. It then sorts that buffer with ByMinX, which compares AABB.Min.X, and walks it with two loops. For each geomA the inner loop moves forward and breaks as soon as a later box's Min.X is greater than geomA's Max.X. Only the survivors get the full AABB.Intersect test and reach OnBroadCol through the shared arbiter.

The early break is the only thing keeping this from being a plain all-pairs test, and it only helps when the boxes are spread out along X. If the geoms sit in a column, they all share roughly one X range. Then no later box ever starts past geomA's end, the break never fires, and the inner loop runs to the end of the buffer for every i. That is n·(n−1)/2 intersect calls per step, even when hardly any of them touch. The simulator is created with zero gravity and driven by a cell manager, so nothing keeps geoms lying flat along X. A vertical arrangement is just as likely as a horizontal one.

Take five geoms that all span X 0–2 and span Y 0–2, 3–5, 6–8, 9–11 and 12–14. None of them overlap. Under the present lines every Min.X is 0, so the condition 0 > 2 is never true and nothing breaks. All ten pairs reach AABB.Intersect, which rejects each one on Y.

The fix I want is to pick the sweep axis each step from the data. After the copy loop, every box has just been updated, so I can measure how widely the box centres are spread on X and on Y. I then sort and sweep along whichever axis has the larger spread. For the column above, the Y centres are 1, 4, 7, 10 and 13 around a mean of 7. Their squared deviations sum to 36+9+0+9+36 = 90, while the X spread is 0, so the sweep runs along Y. Now each geomA meets its neighbour, whose start is 3, 6, 9 or 12, and that start is greater than geomA's end of 2, 5, 8 or 11. The inner loop breaks on the first comparison every time: four comparisons, no intersect calls, and again no pairs reported.

I measure spread by the sum of squared distances of the centres from their mean, not by the width from lowest to highest centre. The width is thrown off by one outlier: a single geom far away to the right would keep the sweep on X even when everything else is stacked vertically. I compute the mean first and the squared deviations in a second pass, both in double. A single pass with sum of squares minus squared mean cancels badly once coordinates get large, and two cheap passes over a buffer already in hand cost little next to the sort. Since I only compare the two spreads, I skip dividing by the count. Both would be divided by the same number.

I also considered keeping a persistent sort order or a persistent axis between steps. The buffer is refilled from geomList and sorted from scratch every step anyway, so nothing is gained by remembering an axis. Picking it fresh each step costs two linear passes. Switching axes between steps has no side effect beyond the order in which pairs arrive.

The sort needs a second comparer next to ByMinX. ByMinY has the same shape but reads Min.Y. The break test can no longer name X directly, so I add two small static helpers that return a box's start or end on the chosen axis. The break then compares the start of geomB with the end of geomA through those helpers. It still reads geomA's box on each pass of the inner loop, as the present line does, so it behaves the same if a handler does something that changes a box mid-sweep. The comparison stays a strict greater-than, so boxes that merely touch on the sweep axis still go on to AABB.Intersect, exactly as now.

The part callers notice is the documented ordering. The header promises that each pair comes with the geom whose left edge is lower as GeometryA. Under the X sweep that falls out of the sort for free. Under a Y sweep, geomA is only the one with the lower bottom edge. The tests collect pairs as GeometryA and GeometryB arrays and probably compare them in that order, and the cell collision handler may well rely on it too. So when sweeping along Y, I assign the pair the other way round whenever geomB's Min.X is lower than geomA's. When the Min.X values are equal, geomA stays first. That matches the X sweep, where the order of equal left edges has always been decided by the sort and never promised. Under the X sweep the swap condition is never consulted, so nothing changes there.

What does change is the order in which different pairs are handed over within one step. With a Y sweep they come grouped by bottom edge, not by left edge. The set of pairs stays the same, and so does "once per step", because each unordered pair is still visited once, from the geom earlier in the sorted buffer. I say this plainly in the header so nobody relies on the callback sequence.

Edge cases are simple. With zero or one geom there is nothing to sweep, and the helper returns false straight away, keeping X. Equal spreads, including the all-zero case of geoms stacked on one centre, also keep X, because the test is spreadY > spreadX. Input that is not a number, such as a body that integrated into NaN, makes the comparison false, so the sweep quietly stays on X as it does today. The removal rules are untouched. The inner loop still stops when geomA leaves the simulation, and it still skips a geomB that was removed. Both checks use IsInSimulation and do not care about the axis.

For the three boxes in the existing comment, spanning X 0–4, 2–6 and 5–8, the Y ranges decide. If all three sit on one Y band, the Y spread is 0 and the X centres 2, 4 and 6.5 give a positive X spread. The sweep stays on X and the example reads as before: the first box is tested against the second and stops at the third because 5 > 4. I keep the example but label it as the X case, since it would no longer describe every step.

A test should pin down four things. First, the column case still reports the right pairs, for example two boxes in the column that do overlap come out exactly once. Second, when a Y sweep meets a pair whose upper box has the lower left edge, GeometryA is still the one with the lower Min.X. Third, a purely horizontal layout gives the same pairs in the same order as before. Fourth, removing a geom from inside OnBroadCol during a Y sweep still stops it from being reported again in that step.

The header comment, the comment above the sort and the example comment all describe an X-only sweep, so each of them has to be rewritten to stay true. The class summary only promises that overlapping pairs reach OnBroadCol once per step, and that still holds. No public member changes: Add, Remove, Update, Gravity and OnBroadCol keep their signatures, and the new comparer and helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Runs the physics step. Update integrates bodies before it touches geoms, then copies the geoms
- * into a reusable buffer, sorts it by the left edge of each box and sweeps it. Each overlapping
- * pair is therefore reported with the geom whose left edge is lower as GeometryA. Add and Remove
+ * into a reusable buffer, works out whether the box centres are spread wider along X or along Y,
+ * sorts the buffer by each box's lower edge on that axis and sweeps it. Whichever axis is swept,
+ * each overlapping pair is reported with the geom whose left edge is lower as GeometryA; the
+ * order in which different pairs are reported follows the swept axis. Add and Remove
  * check each object's IsInSimulation flag, so repeated calls do nothing and a geom removed during
  * the sweep is skipped for the rest of it.
  */
@@ -51,6 +53,9 @@
         private static readonly IComparer<Geom> ByMinX =
             Comparer<Geom>.Create((a, b) => a.AABB.Min.X.CompareTo(b.AABB.Min.X));
 
+        private static readonly IComparer<Geom> ByMinY =
+            Comparer<Geom>.Create((a, b) => a.AABB.Min.Y.CompareTo(b.AABB.Min.Y));
+
         public PhysicsSimulator(Vector2 gravity)
         {
             Gravity = gravity;
@@ -108,8 +113,11 @@
                 sweepGeoms[i] = geomList[i];
             }
 
-            // Sweep along X: once a box starts right of this one's end, no later box can overlap it.
-            Array.Sort(sweepGeoms, 0, count, ByMinX);
+            // Sweep along the axis of wider spread: once a box starts past this one's end on that
+            // axis, no later box can overlap it. A column of geoms swept along X would share one X
+            // range, so every geom would be tested against every other.
+            bool alongY = SpreadsMoreAlongY(count);
+            Array.Sort(sweepGeoms, 0, count, alongY ? ByMinY : ByMinX);
             for (int i = 0; i < count; i++)
             {
                 Geom geomA = sweepGeoms[i];
@@ -118,14 +126,24 @@
                 for (int j = i + 1; j < count && geomA.IsInSimulation; j++)
                 {
                     Geom geomB = sweepGeoms[j];
-                    // Example: boxes span X 0–4, 2–6 and 5–8. The first is tested against the
-                    // second and stops at the third because 5 > 4, while the second is still
-                    // tested against the third.
-                    if (geomB.AABB.Min.X > geomA.AABB.Max.X) break;
+                    // Example, swept along X: boxes span X 0–4, 2–6 and 5–8. The first is tested
+                    // against the second and stops at the third because 5 > 4, while the second is
+                    // still tested against the third.
+                    if (SweepStart(geomB, alongY) > SweepEnd(geomA, alongY)) break;
                     if (!geomB.IsInSimulation || !AABB.Intersect(geomA.AABB, geomB.AABB)) continue;
 
-                    arbiter.GeometryA = geomA;
-                    arbiter.GeometryB = geomB;
+                    // Sweeping along Y orders the pair by lower Y edge; hand over the geom with the
+                    // lower left edge first, as the X sweep does.
+                    if (alongY && geomB.AABB.Min.X < geomA.AABB.Min.X)
+                    {
+                        arbiter.GeometryA = geomB;
+                        arbiter.GeometryB = geomA;
+                    }
+                    else
+                    {
+                        arbiter.GeometryA = geomA;
+                        arbiter.GeometryB = geomB;
+                    }
                     if (OnBroadCol != null)
                     {
                         OnBroadCol(arbiter);
@@ -135,5 +153,55 @@
             // Clearing the used slots drops the buffer's references to geoms between steps.
             Array.Clear(sweepGeoms, 0, count);
         }
+
+        /// <summary>
+        /// Position where the box of geom starts on the swept axis.
+        /// </summary>
+        private static float SweepStart(Geom geom, bool alongY)
+        {
+            return alongY ? geom.AABB.Min.Y : geom.AABB.Min.X;
+        }
+
+        /// <summary>
+        /// Position where the box of geom ends on the swept axis.
+        /// </summary>
+        private static float SweepEnd(Geom geom, bool alongY)
+        {
+            return alongY ? geom.AABB.Max.Y : geom.AABB.Max.X;
+        }
+
+        /// <summary>
+        /// Tells whether the centres of the first count boxes in sweepGeoms are spread wider along
+        /// Y than along X. Fewer than two geoms, equal spreads and spreads that are not numbers
+        /// all keep the sweep along X.
+        /// </summary>
+        private bool SpreadsMoreAlongY(int count)
+        {
+            if (count < 2) return false;
+
+            // Two passes, mean first, so that large coordinates do not swamp the squared distances.
+            double meanX = 0.0;
+            double meanY = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                Geom geom = sweepGeoms[i];
+                meanX += (geom.AABB.Min.X + geom.AABB.Max.X) * 0.5;
+                meanY += (geom.AABB.Min.Y + geom.AABB.Max.Y) * 0.5;
+            }
+            meanX /= count;
+            meanY /= count;
+
+            double spreadX = 0.0;
+            double spreadY = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                Geom geom = sweepGeoms[i];
+                double dx = (geom.AABB.Min.X + geom.AABB.Max.X) * 0.5 - meanX;
+                double dy = (geom.AABB.Min.Y + geom.AABB.Max.Y) * 0.5 - meanY;
+                spreadX += dx * dx;
+                spreadY += dy * dy;
+            }
+            return spreadY > spreadX;
+        }
     }
 }
